In the provenance source grid, only Enter saves what the user has pending in a cell editor. Tab does nothing for the item highlighted in a combo box, and it does not push through a date that is typed but not yet committed, so keyboard users can lose input.

Tab should save the pending value just as Enter does. Focus should still stay in a combo box cell, and Tab should still pass through from a date cell. Neither key should clear the existing selection when no item is highlighted; today Enter does.

Cell_PreviewKeyDown treats Tab and Enter as two unrelated cases. For Enter it looks for a PreviewComboBox in the cell and assigns PreviewItem to SelectedItem. If there is no combo box, it looks for a DateTimePicker and calls HandleIntermediateTextForDateTimePicker. For Tab it only checks whether a PreviewComboBox is present and, if so, sets e.Handled to true. The knowledge of how to commit an editor therefore sits entirely inside the Enter branch, and Tab never reaches it.

The effect differs per editor. In a combo box, Tab is swallowed and the highlighted item stays a mere preview, so the key appears dead. In a date cell, Tab is not handled here at all, so the grid or the focus system probably moves on while the typed text has not gone through the helper that Enter uses. The picker may commit some text by itself when it loses focus, but this handler gives no such guarantee, and the Enter branch exists precisely because the text can still be uncommitted at that point.

I want one definition of committing the pending value, used by both keys. Copying the Enter branch into the Tab branch would be shorter to think about, but then two copies of the editor lookup would have to stay in step. Merging the two keys into one condition does not fit either, because they differ in what happens to the key afterwards: Tab must be marked as handled for a combo box, while Enter is never marked. So I move the commit into a private method, CommitPendingValue, which returns true when the editor is a combo box. The Tab branch uses that result to decide whether to swallow the key, and the Enter branch ignores it.

Sharing the code exposes a weakness in the Enter branch. It assigns PreviewItem unconditionally, so a null PreviewItem sets SelectedItem to null and wipes the current choice. Extending that to Tab would make it worse, since people press Tab without having highlighted anything. The method therefore assigns only when PreviewItem is not null. This changes Enter as well, which is intended: with nothing previewed there is nothing to commit. If some list represents an empty choice by a null item, Enter would no longer select it, so that is worth checking against the lists this grid offers.

Take a combo box whose SelectedItem is "Document" and whose PreviewItem is "URL". Under the present code Tab sets e.Handled to true and leaves SelectedItem at "Document"; afterwards SelectedItem becomes "URL" and e.Handled is still true. If PreviewItem is null instead, Enter currently turns "Document" into null, whereas the new code keeps "Document". For a date picker with freshly typed text, Tab currently calls nothing, and afterwards it calls HandleIntermediateTextForDateTimePicker once and leaves e.Handled alone, so the key continues on its way.

A few cases need no special treatment. Shift+Tab also arrives as Key.Tab, so it commits as well, staying in a combo box cell and passing through from a date cell just as plain Tab does. A cell with neither editor makes the method return false without touching anything, so Tab and Enter behave there as they do now. The combo box is still looked up before the date picker, so a cell that somehow held both would be resolved as it is today on Enter. The class summary speaks only of validating date time values, so I extend it to mention the two commit keys.

Tests should pin down both keys against both editors: the resulting SelectedItem, the call for the typed date text, and the value of e.Handled, which must be true only for Tab in a combo box. A separate case should cover a null PreviewItem for each key. By hand, I would check that an open drop-down looks sensible after Tab, because the combo box never receives the swallowed key, and that pushing the date text through just before the picker loses focus does not apply it twice.

@@ -8,7 +8,8 @@
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
     /// <summary>
-    /// To validate the Date Time Value entered in Provenance Grid of Dataset View through Edit Cell Factory
+    /// To validate the Date Time Value entered in Provenance Grid of Dataset View through Edit Cell Factory,
+    /// and to commit the pending value of a combo box or date time picker when Enter or Tab is pressed
     /// </summary>
     internal class ProvenanceSourceGridCellFactory : BaseDetailsViewGridCellFactory
     {
@@ -26,32 +27,49 @@
 
         public override void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // If the user pressed Tab while a combobox is in the cell
+            // When Tab, commit the pending value of the editor in the cell
             //
             if (e.Key == Key.Tab)
             {
                 // Tab is swallowed while a combo box is in the cell, so focus stays in the cell.
-                if (Utilities.GetLastChildOfType<PreviewComboBox>(sender as GridCellView) is PreviewComboBox)
+                // For a date time picker the key is left unhandled, so Tab still moves on after the commit.
+                if (CommitPendingValue(sender as GridCellView))
                 {
                     e.Handled = true;
                 }
             }
 
-            // When Enter, set the selection of the combobox to the previewed item or commit the date time picker text
+            // When Enter, commit the pending value in the same way, but never mark the key as handled
             //
             if (e.Key == Key.Enter)
             {
-                if (Utilities.GetLastChildOfType<PreviewComboBox>(sender as GridCellView) is PreviewComboBox combobox)
+                CommitPendingValue(sender as GridCellView);
+            }
+        }
+
+        /// <summary>
+        /// Commits the previewed item of a combo box or the text typed into a date time picker in the cell.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>True if the editor in the cell is a combo box</returns>
+        private bool CommitPendingValue(GridCellView cell)
+        {
+            if (Utilities.GetLastChildOfType<PreviewComboBox>(cell) is PreviewComboBox combobox)
+            {
+                // Without a previewed item there is nothing to commit, so the current selection is kept.
+                if (combobox.PreviewItem != null)
                 {
                     combobox.SelectedItem = combobox.PreviewItem;
                 }
-                else if (Utilities.GetLastChildOfType<DateTimePicker>(sender as GridCellView) is DateTimePicker datetimePicker)
-                {
-                    // On Enter, any uncommitted text typed into the date picker is pushed through
-                    // before the edit ends.
-                    HandleIntermediateTextForDateTimePicker(datetimePicker);
-                }
+                return true;
             }
+
+            if (Utilities.GetLastChildOfType<DateTimePicker>(cell) is DateTimePicker datetimePicker)
+            {
+                // Any uncommitted text typed into the date picker is pushed through before the edit ends.
+                HandleIntermediateTextForDateTimePicker(datetimePicker);
+            }
+            return false;
         }
 
         public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell, Thickness internalBorders)
